The import progress bar has nothing to do with the import. It climbs on a fixed timer, so a slow extraction looks almost done while no later step has begun. After an import is paused and resumed, the count carries on past its target and the percentage can exceed 100.

The bar should reflect which import step is actually running, keep moving gently inside a long step, never go backwards, and continue from the shown value after a pause. It should reach 100 only on success. Pausing must still freeze it, including when the temporary directory cannot be created, with that exception still reaching the caller.

The bar is driven by CreateFakeProgress, which subscribes to an interval, takes nine ticks and writes a percentage computed from the tick number and, when resuming, an offset. Nothing in that calculation knows whether the archive is still being extracted or the import is already being finalized. StartProgress calls it with 90 and 9, which gives 0, 11, 22 and so on up to 88, and after that the bar stands still until ShowSuccess sets 100.

That makes the number misleading in the cases where a progress bar matters most. If extraction takes longer than nine ticks, the user sees 88 while the XML conversion, the descriptor, the conflict check and finalizing are all still to come. A short import and a stuck one look the same for the first nine ticks.

Resuming is plainly wrong. The continuing branch works out how many steps are already shown and adds that to each tick, but it still takes the full nine ticks. Paused at 44, the offset is 4, so the ticks give 44, 55, 66, 77, 88, 99, 110, 121 and 132. Paused at 88, the offset is 8 and the last value is 176. The target of 90 is used only to derive the step size and never as a bound.

The smallest repair would be to take fewer ticks when resuming, or to clamp the value. That fixes the overflow but leaves the bar ignorant of the work. ImportPezFile already runs its steps in a fixed order and knows exactly when each begins, so the information is there to use. I prefer to fix the cause, and the overflow then disappears without a special case.

Real progress within a step would be better still, but ExtractAll is called with only a target path, and the conversion and finalizing calls take no progress argument here. Getting finer detail would probably mean changing those interfaces, which goes well beyond this class. So the movement inside a step stays simulated, and the step boundaries become real.

The model I settle on gives every step an upper limit: 30 for extraction, 45 for converting the XML, 50 for the descriptor, 55 for the conflict check, 85 for finalizing and 90 for the wait before the success animation. Each tick moves the bar a quarter of the remaining distance to the current limit. It can approach a limit but never pass it, and it keeps a little movement for a while in a long step. The limits are estimates of how the work divides, not measurements, and they sit together in one switch so they are easy to tune.

I considered also giving each step a lower bound, so that the bar jumps there when the step starts. That looks poor for small archives: all the steps may finish before the first tick, and the bar would leap to the last one. With limits only, such an import climbs towards 90 from zero, giving 22.5, then about 39.4, then about 52.0, while the minimum display time passes.

For a slow extraction the first three ticks today show 0, 11 and 22, and the ninth shows 88. Under the new rule they show 7.5, about 13.1 and about 17.3, and the ninth is about 27.8, still under 30. When conversion begins the limit rises to 45 and the bar picks up from wherever it is.

For the resume case, take a bar at 44 and an import that goes on to finalizing before the next tick. The limit is then 85, so the next value is 54.25 and the one after is about 61.9, with every later value below 85. Resuming needs no offset, because each tick starts from the percentage already shown.

Threading deserves care. Ticks arrive from the interval's scheduler, while the steps are announced by the import itself. If both wrote the percentage, a tick computed under an old step could overwrite a newer value. I therefore let a step change do nothing but record the step in a volatile field, and only ticks move the bar while the import works. That needs no lock, so there is no risk of holding one while property change handlers run. I keep the same timer running across steps, because restarting it at every boundary could leave the bar motionless through several steps that each last just under one tick.

One consequence is that the timer no longer ends after nine ticks; it runs until something stops it. The success sequence stops it on its first tick, and PauseProgress stops it as it does now. GetTemporaryDirectory, however, is called after StartProgress and before the try block, so an exception there would leave the timer running for good. I wrap that call so it pauses progress and rethrows, which keeps the exception the caller gets today.

The tick also compares before it writes. If the remaining move is below 0.1, or the bar is already at or above the limit, it leaves the value alone. That avoids endless tiny property changes in a very long step and means the bar cannot move backwards through a step's limit. A tick that starts after 100 has been set sees a negative distance and does nothing. A tick caught between its read and its write could still overlap with that assignment, which is a narrow window that stopping the subscription has today as well.

I gather the subscription, the current step and the arithmetic in a small private nested class, because together they form one piece of state and the session otherwise has to juggle them. Starting and resuming both dispose any earlier subscription first, which the present helper leaves to its callers. The constructor's parameters stay as they are, so PezFileImporter, which builds the session directly, is unaffected, and the overridable progress methods keep their signatures.

Tests should pin down that a long extraction never shows 30 or more, that successive values never fall, and that pausing and resuming at 44 stays below the limit of the running step. They should also check that announcing a step while paused does not move the bar, that a successful import still ends at 100, and that a failing temporary directory both stops the bar and lets the same exception through. Since the interval uses the default scheduler, such tests probably have to wait on real ticks or observe the view model's writes.

@@ -4,9 +4,12 @@
  * that is disposed when the import ends. It then has `IPezStructureImporter` convert the XML and
  * descriptor, checks for a clash with a stored item, and finalizes the import. Cancellation,
  * missing media and other failures become `PezFileImportResult` error codes instead of exceptions.
- * The progress methods share `timeMeasure` and `fakeProgress`, so `StartProgress` must run before
- * `PauseProgress`, `ResumeProgress` or `ShowSuccess`. Those three use the `TimeMeasure` that
- * `StartProgress` creates.
+ * The progress bar follows the import steps: `ImportPezFile` announces each step as it begins, and
+ * `StagedProgress` moves the bar toward that step's limit. Only the movement within a step is
+ * simulated.
+ * The progress methods share `timeMeasure` and `stagedProgress`, so `StartProgress` must run
+ * before `PauseProgress`, `ResumeProgress` or `ShowSuccess`. Those three use the `TimeMeasure`
+ * that `StartProgress` creates.
  */
 using NorbeTia.Interfaces;
 using System;
@@ -71,9 +74,10 @@
         private TimeMeasure timeMeasure;
 
         /// <summary>
-        /// Subscription driving the simulated progress bar. It is null when no progress is running.
-        /// </summary>
-        private IDisposable fakeProgress;
+        /// Drives the progress bar. It is told which import step is running and keeps the bar below
+        /// that step's limit.
+        /// </summary>
+        private readonly StagedProgress stagedProgress;
 
         public PezImportSession(IUserStoragePathProvider userStoragePathProvider, ILorvinoStore lorvinoStore, IPreferencesDataStorage preferencesDataStorage, IThumbnailImageCache thumbnailImageCache, ICompressionLibrary compressionLibrary, ISyncManager syncManager, ICoreDialogDisplayer dialogDisplayer, IImportLoggingHelper importLoggingHelper, ILorvinoOpener lorvinoOpener, IImportStatusViewModel importStatusViewModel, ILocalLorvinoCountDisplayer localLorvinoCountDisplayer, ILorvinoCountDisplayer lorvinoCountDisplayer, IPezStructureImporter pezStructureImporter, string filePath, string session, bool isDragAndDrop)
         {
@@ -93,19 +97,21 @@
             this.filePath = filePath;
             this.session = session;
             this.isDragAndDrop = isDragAndDrop;
+            stagedProgress = new StagedProgress(importStatusViewModel);
         }
         /// <summary>
         /// Steps run in a fixed order: extract, convert the XML, build the descriptor, resolve
         /// conflicts, then finalize. The conflict check may replace the descriptor's Lid, so
         /// finalizing must come after it. The catch order matters: `MissingAssetException` and
         /// `OperationCanceledException` are matched before the general handler, and only the
-        /// general handler logs a failure.
+        /// general handler logs a failure. Each step after extraction is announced to
+        /// `stagedProgress` right before it begins; `StartProgress` itself begins with extraction.
         /// </summary>
         public async Task<PezFileImportResult> ImportPezFile(bool ignoreMissingMedia)
         {
             StartProgress();
             LorvinoDescriptor lorvinoDescriptor = null;
-            using (ITemporaryDirectory temporaryDirectory = userStoragePathProvider.GetTemporaryDirectory())
+            using (ITemporaryDirectory temporaryDirectory = CreateTemporaryDirectory())
             {
                 string temporaryPath = temporaryDirectory.Path;
                 try
@@ -121,11 +127,14 @@
                             throw new Exception();
                         }
                     }
+                    stagedProgress.Enter(ImportStage.ConvertXml);
                     var xmlConvertResult = pezStructureImporter.LoadAndConvertLorvinoXml(temporaryPath);
+                    stagedProgress.Enter(ImportStage.BuildDescriptor);
                     // The archive's file name without its extension becomes the title, e.g.
                     // `talk.pez` gives `talk`.
                     path = System.IO.Path.GetFileNameWithoutExtension(filePath);
                     lorvinoDescriptor = pezStructureImporter.LoadAndUpdateLorvinoDescriptor(temporaryPath, xmlConvertResult, path, false);
+                    stagedProgress.Enter(ImportStage.ResolveConflict);
                     await CheckForConflictWithExistingLorvino(temporaryPath, xmlConvertResult, lorvinoDescriptor);
                     settings = new PezStructureImporterSettings
                    {
@@ -133,7 +142,11 @@
                        CheckForMissingFonts = true,
                        IgnoreMissingMedia = ignoreMissingMedia
                    };
+                    stagedProgress.Enter(ImportStage.FinalizeImport);
                     await pezStructureImporter.FinalizeImport(temporaryPath, xmlConvertResult, lorvinoDescriptor, settings);
+                    // The work is done, but `ShowSuccess` may still wait for the minimum time. The
+                    // bar keeps moving meanwhile.
+                    stagedProgress.Enter(ImportStage.Finished);
                     importLoggingHelper.LogPezImportSucceeded(session, isDragAndDrop, lorvinoDescriptor);
                     importStatusViewModel.LorvinoDescriptor = lorvinoDescriptor;
                     // The counters are raised only after finalizing succeeds. A failed or
@@ -206,8 +219,9 @@
             timeMeasure = new TimeMeasure();
             importStatusViewModel.ImportState = FunctionalityProgressState.InProgress;
             importStatusViewModel.IsDisplayingSuccessAnimation = false;
-            // Simulated progress goes to 90% in 9 ticks. The last 10% is set by `ShowSuccess`.
-            CreateFakeProgress(90.0, 9);
+            // The bar starts at 0% in the extraction step and stays below 90% through all steps.
+            // The rest is set by `ShowSuccess`.
+            stagedProgress.Start();
             importStatusViewModel.IsSelected = true;
         }
         /// <summary>
@@ -217,12 +231,12 @@
         public virtual void PauseProgress()
         {
             timeMeasure.Pause();
-            StopFakeProgress();
+            stagedProgress.Stop();
         }
         public virtual void ResumeProgress()
         {
             timeMeasure.Resume();
-            CreateFakeProgress(90.0, 9, true);
+            stagedProgress.Resume();
         }
         /// <summary>
         /// First waits until the import has taken at least `MinimumImportElapsedTime` since
@@ -242,7 +256,7 @@
                     // Tick 0 stops the simulated progress before setting 100%, so a late tick
                     // cannot lower the value again.
                     case 0:
-                        StopFakeProgress();
+                        stagedProgress.Stop();
                         importStatusViewModel.ImportState = FunctionalityProgressState.Succeeded;
                         importStatusViewModel.ProgressPercentage = 100.0;
                         break;
@@ -254,40 +268,139 @@
             });
         }
         /// <summary>
-        /// Starts a timer that sets `ProgressPercentage` once per tick for `stepCount` ticks. With
-        /// to=90 and stepCount=9, toStep is 10 and each value is tick × 11, giving 0, 11, 22 … 88.
-        /// When continuing, `alreadyStepped` counts whole steps already shown; at 44% it is 4, so
-        /// the ticks produce 44, 55, 66 … The previous subscription is not disposed here, so
-        /// callers stop it first, as `PauseProgress` does.
-        /// </summary>
-        private void CreateFakeProgress(double to, int stepCount, bool continueProgress = false)
-        {
-            double alreadyStepped = 0.0;
-            if (continueProgress)
-            {
-                double step = to / stepCount;
-                alreadyStepped = (int)(importStatusViewModel.ProgressPercentage / step);
-            }
-            else
-            {
+        /// The progress timer runs until it is stopped, and `ImportPezFile` makes this call outside
+        /// its exception handlers. A failure here therefore pauses the progress first and then
+        /// reaches the caller unchanged.
+        /// </summary>
+        private ITemporaryDirectory CreateTemporaryDirectory()
+        {
+            try
+            {
+                return userStoragePathProvider.GetTemporaryDirectory();
+            }
+            catch
+            {
+                PauseProgress();
+                throw;
+            }
+        }
+        /// <summary>
+        /// The steps of one import, in the order `ImportPezFile` runs them. `Finished` covers the
+        /// wait for the minimum import time that precedes the success animation.
+        /// </summary>
+        private enum ImportStage
+        {
+            Extract,
+            ConvertXml,
+            BuildDescriptor,
+            ResolveConflict,
+            FinalizeImport,
+            Finished
+        }
+        /// <summary>
+        /// Moves the progress bar according to the running import step. No step tells how far it
+        /// has come, so within a step the bar creeps toward the step's limit without reaching it.
+        /// While the timer runs, only its ticks write `ProgressPercentage`; entering a step merely
+        /// records it, so a step change and a tick never compete for the value.
+        /// </summary>
+        private sealed class StagedProgress
+        {
+            /// <summary>
+            /// The share of the remaining distance to the limit that one tick covers.
+            /// </summary>
+            private const double StepFraction = 0.25;
+
+            /// <summary>
+            /// Smaller moves are skipped, so a long step does not cause endless tiny updates.
+            /// </summary>
+            private const double SmallestStep = 0.1;
+
+            private readonly IImportStatusViewModel importStatusViewModel;
+
+            /// <summary>
+            /// Written by the import and read by the timer ticks, hence volatile.
+            /// </summary>
+            private volatile ImportStage currentStage;
+
+            /// <summary>
+            /// Subscription of the running timer. It is null while progress is stopped.
+            /// </summary>
+            private IDisposable subscription;
+
+            public StagedProgress(IImportStatusViewModel importStatusViewModel)
+            {
+                this.importStatusViewModel = importStatusViewModel;
+            }
+            /// <summary>
+            /// Resets the bar to 0% and begins with the extraction step.
+            /// </summary>
+            public void Start()
+            {
+                Stop();
+                currentStage = ImportStage.Extract;
                 importStatusViewModel.ProgressPercentage = 0.0;
-            }
-            double toStep = to / stepCount;
-            fakeProgress = Observable.Interval(LorvinoCardViewModel.ProgressAnimationDuration).Take(stepCount)
-               .Subscribe(delegate (long progressStep)
-               {
-                   importStatusViewModel.ProgressPercentage = (double)(progressStep + alreadyStepped) * (toStep + 1.0);
-               });
-        }
-        /// <summary>
-        /// Safe to call repeatedly. The null reset makes later calls no-ops.
-        /// </summary>
-        private void StopFakeProgress()
-        {
-            if (fakeProgress != null)
-            {
-                fakeProgress.Dispose();
-                fakeProgress = null;
+                Resume();
+            }
+            /// <summary>
+            /// Takes effect with the next tick. It does not restart a stopped timer.
+            /// </summary>
+            public void Enter(ImportStage stage)
+            {
+                currentStage = stage;
+            }
+            /// <summary>
+            /// Continues from the percentage currently shown, within the current step.
+            /// </summary>
+            public void Resume()
+            {
+                Stop();
+                subscription = Observable.Interval(LorvinoCardViewModel.ProgressAnimationDuration).Subscribe(tick => Advance());
+            }
+            /// <summary>
+            /// Safe to call repeatedly. The null reset makes later calls no-ops.
+            /// </summary>
+            public void Stop()
+            {
+                if (subscription != null)
+                {
+                    subscription.Dispose();
+                    subscription = null;
+                }
+            }
+            /// <summary>
+            /// From 0% with a limit of 30, the ticks give 7.5, 13.1, 17.3 … A bar that is already at
+            /// or above the limit gets a step of zero or less and is left alone.
+            /// </summary>
+            private void Advance()
+            {
+                double shown = importStatusViewModel.ProgressPercentage;
+                double step = (GetLimit(currentStage) - shown) * StepFraction;
+                if (step >= SmallestStep)
+                {
+                    importStatusViewModel.ProgressPercentage = shown + step;
+                }
+            }
+            /// <summary>
+            /// The limits are estimates of how the work divides. They must rise from step to step
+            /// and stay below 100, which only `ShowSuccess` sets.
+            /// </summary>
+            private static double GetLimit(ImportStage stage)
+            {
+                switch (stage)
+                {
+                    case ImportStage.Extract:
+                        return 30.0;
+                    case ImportStage.ConvertXml:
+                        return 45.0;
+                    case ImportStage.BuildDescriptor:
+                        return 50.0;
+                    case ImportStage.ResolveConflict:
+                        return 55.0;
+                    case ImportStage.FinalizeImport:
+                        return 85.0;
+                    default:
+                        return 90.0;
+                }
             }
         }
     }
